Opening a game and saving it again silently deletes rows from the league-team and team-player link tables. Any row whose league, team or player id matches no loaded object is skipped while links are built. Because Save rebuilds both tables only from the objects, those rows never reach the saved files. A tool that only edits should not change data the user never touched. Such rows should go back into the files exactly as they were read. They should be left out only once both of their ids name real objects, so that no unintended link appears.

Today Open reads the database, fills the lists and calls Link, which turns the two link tables into references. For leagueteamlinks it parses columns 0 and 1, looks them up with Leagues.SearchId and Teams.SearchId, and calls league.AddTeam only when both lookups succeed. For teamplayerlinks it does the same with Teams and Players and builds a TeamPlayer from columns 2 and 3. A row that fails either lookup is simply passed over. The existing comment in the league loop admits this: such rows are dropped, and the next Save does not write them back.

Save then clears both link tables and refills them from league.m_TeamList and team.m_Roster. That is correct for every row that became a link, since edits to membership and rosters must be saved. A row that never became a link has no object to come back from, though, so opening and saving without touching anything shrinks the table. That is the weakness. The editor loses data it never showed the user and that the user never asked to remove.

A concrete case shows it. Say leagueteamlinks holds a row with "76" and "999", and there is no team 999. Link finds league 76, gets null for team 999 and skips the row. Save writes one row per team in each league's m_TeamList, so the saved file has no 76/999 row at all. Likewise, a teamplayerlinks row of "1", "200000", "3", "10" with no player 200000 is skipped and never written again, and its position 3 and jersey number 10 are lost with it.

The fix is to keep those rows aside while linking and hand them back to Save. Inside Link, each loop gains an else branch that stores the record array it was given. The arrays are the very string[] objects read from the table. Clearing Records in Save only empties the list and leaves the arrays alone, so holding on to them is safe and keeps every column exactly as it was read. That includes any columns beyond the ones Link looks at.

I keep two private static lists in the database region, one per link table. Link assigns a fresh list right before each loop, so a game opened earlier cannot leak its rows into the next one. The lists start out empty so they are never null. In practice Save already needs Open to have run, since it walks Teams first, so nothing new depends on that.

An obvious alternative is to stop clearing the link tables and patch them in place. That would mean working out which rows changed, which were removed and which are new, for every league and roster. It would also fight the existing design, where Save rebuilds each table from its list. Carrying only the unresolved rows fits that design. The rebuild stays the single source for real links, and the kept rows are added after it.

The hard case is a kept row whose ids come to name objects during the session. Player ids can change through Players.ChangeId, so a player could take the id 200000 that an orphan row points at. Writing that row back would create, at the next Open, a roster entry the user never made. The same row might also duplicate a link the user did create, which the rebuild has already written. So on Save each kept row is written only while at least one of its ids still fails its lookup. Once both resolve, the row is left out. In the example, the 76/999 row is written back as long as there is no team 999. If team 999 exists and league 76 exists, the row is dropped.

Parsing again in Save is safe. Link already ran int.Parse on columns 0 and 1 of every row before deciding it was unmatched, so a stored row is known to parse. Columns 2 and 3 of an unmatched teamplayerlinks row are never parsed, before or after this change. A malformed position in an orphan row therefore does not make Open throw, and Save copies it through as text.

One visible difference is row order. Kept rows come after all rebuilt rows in each table, not at their original positions. The rebuilt rows already follow league and team order rather than file order, so the tables never kept file order. Link reads the tables row by row without caring about position, so reopening gives the same links.

Deletions by the user still behave as before. When a team is removed from Teams or a player from a roster, its rows came from links that resolved at load time. Those rows never enter the kept lists and vanish with the objects, as they do today. Only rows that could not be linked in the first place are affected.

The comments have to follow the new behaviour. The file header says Save rebuilds the link tables from the lists, and it now also mentions the rows carried through. The comment in the league loop that says rows are dropped becomes false, and I replace it. The Save comment about rebuilding the link tables is extended to say where the unresolved rows go. The new code needs List, so System.Collections.Generic joins the usings.

A test should open a small database with one orphan row in each link table, save without changes and check that both rows are present with all their columns. A second test should give the missing id to an object before saving, for example by renumbering a player, and check that the row is gone and that no extra roster entry appears on reopening. A third should check that a row referring to an existing league and a missing team survives even when the league's team list is edited.

No caller changes. MainForm still calls Open and Save the same way, and the public lists, their contents and the links built from them stay as they are. Only the saved link tables differ, in that they keep rows that used to disappear.

@@ -3,10 +3,12 @@
  * IdArrayList for each kind of object. Open reads the database and fills the lists from their
  * tables. Link then turns id columns and link tables into references between objects. Save runs
  * the reverse: teams, players and formations write their links into fields, the link tables and
- * object tables are rebuilt from the lists, and every file is written. The lists stay null until
+ * object tables are rebuilt from the lists, link rows that Link could not resolve are written back
+ * as they were read, and every file is written. The lists stay null until
  * Open succeeds, so Open must come before Save or any use of the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FifaLibrary09
@@ -43,6 +45,10 @@
         public static ColorList Colors;
         public static ShoesList ShoesList;
         public static UserMessages UserMessages { get; set; } = new UserMessages();
+        // Rows of leagueteamlinks and teamplayerlinks whose ids matched no object when Link ran.
+        // They are kept as read, so that Save can write them back instead of losing them.
+        private static List<string[]> UnlinkedLeagueTeamRows = new List<string[]>();
+        private static List<string[]> UnlinkedTeamPlayerRows = new List<string[]>();
         #endregion
 
         #region Open
@@ -142,22 +148,29 @@
                     FreeAgents.InsertId(team);
                 }
             }
+            // A fresh list on every Open, so rows of a game opened earlier don't carry over.
+            UnlinkedLeagueTeamRows = new List<string[]>();
             foreach (string[] record in FifaDb.Table[TI.leagueteamlinks].Records)
             {
-                // Rows whose ids match no league or team are dropped here, and the next Save,
-                // which rebuilds this table from the leagues, does not write them back.
+                // Rows whose ids match no league or team cannot become links. They are kept as
+                // read, so that Save writes them back after the rows rebuilt from the leagues.
                 League league = (League)Leagues.SearchId(int.Parse(record[0]));
                 Team team = (Team)Teams.SearchId(int.Parse(record[1]));
                 if (league != null && team != null)
                 {
                     league.AddTeam(team);
                 }
+                else
+                {
+                    UnlinkedLeagueTeamRows.Add(record);
+                }
             }
             foreach (Player player in Players)
             {
                 player.Link();
             }
             // teamplayerlinks: teamid, playerid, position, jerseynumber.
+            UnlinkedTeamPlayerRows = new List<string[]>();
             foreach (string[] record in FifaDb.Table[TI.teamplayerlinks].Records)
             {
                 Team team = (Team)Teams.SearchId(int.Parse(record[0]));
@@ -169,6 +182,12 @@
                     teamPlayer.m_position = int.Parse(record[2]);
                     teamPlayer.m_jerseynumber = int.Parse(record[3]);
                     team.AddTeamPlayer(teamPlayer);
+                }
+                else
+                {
+                    // Kept with all its columns as read; position and jersey number are not
+                    // parsed for a row that cannot become a link.
+                    UnlinkedTeamPlayerRows.Add(record);
                 }
             }
         }
@@ -204,13 +223,23 @@
             SaveList(Formations, TI.formations);
             SaveList(Colors, TI.colors);
             // The link tables are rebuilt from the objects, so league membership and roster edits
-            // are saved.
+            // are saved. The rows Link could not resolve follow the rebuilt rows.
             FifaDb.Table[TI.leagueteamlinks].Records.Clear();
             foreach (League league in Leagues)
             {
                 foreach (Team team in league.m_TeamList)
                 {
                     FifaDb.Table[TI.leagueteamlinks].Records.Add(new string[] { league.Id.ToString(), team.Id.ToString() });
+                }
+            }
+            // A kept row goes back as it was read while its ids still fail to name a league and a
+            // team. Once both name objects it is left out, because writing it would add a link
+            // that nobody made, or repeat one the leagues already wrote.
+            foreach (string[] record in UnlinkedLeagueTeamRows)
+            {
+                if (Leagues.SearchId(int.Parse(record[0])) == null || Teams.SearchId(int.Parse(record[1])) == null)
+                {
+                    FifaDb.Table[TI.leagueteamlinks].Records.Add(record);
                 }
             }
             FifaDb.Table[TI.teamplayerlinks].Records.Clear();
@@ -222,6 +251,16 @@
                     // jerseynumber.
                     FifaDb.Table[TI.teamplayerlinks].Records.Add(new string[] { team.Id.ToString(), teamPlayer.m_Player.Id.ToString(),
                         teamPlayer.m_position.ToString(), teamPlayer.m_jerseynumber.ToString() });
+                }
+            }
+            // Same rule as for leagueteamlinks: a kept row goes back with all its columns while
+            // its team or its player still matches no object, for example until a player is given
+            // that id through ChangeId.
+            foreach (string[] record in UnlinkedTeamPlayerRows)
+            {
+                if (Teams.SearchId(int.Parse(record[0])) == null || Players.SearchId(int.Parse(record[1])) == null)
+                {
+                    FifaDb.Table[TI.teamplayerlinks].Records.Add(record);
                 }
             }
             // Written after the team strings have been set again through SaveLinks.
